The touch manager only reports four flick directions (up, down, left, right) plus neutral, even though the values it returns already follow a numeric-keypad layout with room for diagonals. A swipe toward a corner is forced onto whichever axis moved slightly more, so a screen that wants eight-way flicks cannot get them. Add an opt-in way for a scene to receive diagonal flicks as 7, 9, 1 and 3. With it off, which is the default, every current result must stay exactly as it is.

On release, `Update` compares the horizontal and vertical travel of the pointer. If |diffY| < |diffX| the flick is horizontal: beyond `PlayMax * scaleResolutionRateWidth` it gives 6 and below `PlayMin * scaleResolutionRateWidth` it gives 4. The vertical case works the same way with 8 and 2. Equal magnitudes fall into the final `else` and call `FlickOff`, which sets the direction to 5. The numbers follow a numeric-keypad layout, with 5 as the neutral centre, so the corners 7, 9, 1 and 3 are the obvious gap. At present a swipe toward the upper right is labelled by whichever axis happened to win. It flips between 6 and 8 from one attempt to the next, and a caller has no means of telling that the user actually aimed at a corner.

I want this to be opt-in. `Direction()` is shared by every scene that creates the component, and a menu written for four directions would break if corner swipes started coming back as 9. So I'm adding a private `mAllowDiagonal` flag that defaults to false, exposed through an `AllowDiagonal` property in the same get/set style as `CurrentDiffX`. A scene that wants eight-way input sets it to true, and nothing else changes.

For the test itself, I'm splitting the plane into eight 45° sectors. A swipe counts as diagonal when the shorter axis is at least tan(22.5°) of the longer one, so I'm adding the constant `DiagonalRate = 0.4142f` next to `PlayMax` and `PlayMin`. Both axes must also have left their own dead zones, using the same scaled `PlayMax` per axis that the existing branches use. Without that second condition, a tiny near-diagonal jitter could count as a flick along an axis whose own travel was still inside the dead zone. I'm putting the check in a private helper, `IsDiagonalFlick`, so that `Update` stays readable and the dead-zone logic lives in one place.

I considered two alternatives and rejected both. One was to work out an angle with `Mathf.Atan2` and bucket it into sectors. That reads less like the surrounding code, and it would still need the per-axis dead-zone tests, because width and height are scaled separately. The other was to widen the existing horizontal and vertical branches with nested diagonal cases. That would repeat the sign logic in two places. Instead, a single diagonal branch runs first, the old `if( Mathf.Abs( diffY ) < Mathf.Abs( diffX ) )` becomes an `else if`, and when the flag is off or the helper returns false the old chain runs exactly as before.

Inside the diagonal branch the signs pick the corner. A positive diffX with a positive diffY gives 9, because mouse y grows upward, so positive y is "up" just as in the existing 8 branch. Positive x with negative y gives 3, negative x with positive y gives 7, and negative with negative gives 1. I log one `Debug.Log` line with the chosen number, matching the existing "Flick : ..." messages.

Here is an example at 1920×1080, where both scale rates are 2 and each dead zone is ±50. Take a release with diffX = 120 and diffY = 100. Today |diffY| < |diffX| and 120 > 50, so the result is 6. With diagonals on, both axes exceed 50 and 100 ≥ 120 × 0.4142 ≈ 49.7, so the result is 9. A release with diffX = −200 and diffY = −60 still gives 4 when diagonals are on. Both axes are past 50, but 60 is below 200 × 0.4142 ≈ 82.8, so the helper rejects it and the horizontal branch applies. A release with diffX = 120 and diffY = 40 never reaches the ratio test, because 40 is inside the vertical dead zone, so it stays 6.

Then there are the edge cases. When the magnitudes are exactly equal and beyond the dead zones, today's code resets to 5 through the final `else`. With diagonals on, such a swipe now lands in a corner, which is the intended behaviour. The comment on that `else` says equal magnitudes reset to 5, so I'm amending it to note the diagonal exception. When there is no movement at all, both magnitudes are zero and fail the dead-zone test, so the result is still 5. A move inside the dead zone still leaves `mDirection` unchanged, as the comment says.

The long-touch path is untouched. The diagonal check only runs inside `if( mIsFlick )`, so a press held past the 0.25 s `FlickOff` invoke still reports 5 whether or not diagonals are allowed. The drag clamp, `CurrentDiffX`, `IsPressed` and the click helpers don't read the direction at all, so they need no change.

Existing callers are safe. One scene adds the component with `AddComponent<TouchManager>()`, another sets `CurrentDiffX = 0f`, and a test calls `ClickOn()` and checks `IsClick()`. None of these touch the new flag. Because it defaults to false, they all compile and behave exactly as they do now.

A test should pin down several things. With the flag off, the diagonal swipe (120, 100) must still give 6. With it on, the same swipe must give 9. The swipe (−200, −60) must give 4 in both modes. One swipe in each quadrant should map to the right corner number, and a swipe of equal magnitudes beyond the dead zones should give 5 when the flag is off and a corner when it is on.

@@ -9,6 +9,9 @@
 	// フリック判定
 	private	const	float	PlayMax		=  25f;
 	private const	float	PlayMin		= -25f;
+	// 斜めフリック判定 (tan22.5°)
+	// 短い軸の移動量が長い軸のこの割合以上なら斜めとみなす
+	private const	float	DiagonalRate	= 0.4142f;
 
 	//----------
 	// メンバー変数
@@ -24,6 +27,8 @@
 	private	Vector3	mTouchEndPos;
 	// 方向キー制御を行う
 	private	int		mDirection;
+	// 斜めフリック(7,9,1,3)を判定するか (既定は無効)
+	private	bool	mAllowDiagonal	= false;
 
 	// ドラッグ中のXスクロール量を記録する
 	private	float	mCurrentDiffX;
@@ -96,8 +101,17 @@
 				float diffX = mTouchEndPos.x - mTouchStartPos.x;
 				float diffY = mTouchEndPos.y - mTouchStartPos.y;
 				
+				//斜め
+				if( mAllowDiagonal && IsDiagonalFlick( diffX, diffY ) ){
+					if( 0f < diffX ){
+						mDirection = ( 0f < diffY ) ? 9 : 3;
+					}else{
+						mDirection = ( 0f < diffY ) ? 7 : 1;
+					}
+					Debug.Log("Flick : Diagonal " + mDirection);
+				}
 				//左右
-				if( Mathf.Abs( diffY ) < Mathf.Abs( diffX ) ){
+				else if( Mathf.Abs( diffY ) < Mathf.Abs( diffX ) ){
 					if( PlayMax * scaleResolutionRateWidth < diffX ){
 						Debug.Log("Flick : Right");
 						mDirection = 6;
@@ -116,7 +130,8 @@
 						mDirection = 2;
 					}
 				}else{
-					// Equal |diffX| and |diffY|, including no movement, resets the direction to 5.
+					// Equal |diffX| and |diffY|, including no movement, resets the direction to 5,
+					// unless diagonal flicks are enabled and both axes are past the dead zone.
 					// A move inside the dead zone leaves mDirection unchanged.
 					FlickOff();
 				}
@@ -134,6 +149,30 @@
 	public int Direction()
 	{
 		return mDirection;
+	}
+
+	//-----
+	// 斜めフリック判定の有効・無効
+	//-----
+	public bool AllowDiagonal
+	{
+		set { mAllowDiagonal = value; }
+		get { return mAllowDiagonal; }
+	}
+
+	//-----
+	// 斜めフリック判定
+	//-----
+	private bool IsDiagonalFlick( float diffX, float diffY )
+	{
+		float absX = Mathf.Abs( diffX );
+		float absY = Mathf.Abs( diffY );
+		// 両軸とも遊びを超えている事
+		if( absX <= PlayMax * scaleResolutionRateWidth || absY <= PlayMax * scaleResolutionRateHeight ){
+			return false;
+		}
+		// 短い軸が長い軸の一定割合以上ある事
+		return Mathf.Min( absX, absY ) >= Mathf.Max( absX, absY ) * DiagonalRate;
 	}
 
 	//-----
